The fixture that builds the processor screen for tests does nearly everything in two long methods, one for the cached templates and one for the panel. The worker, food, processor and processing templates share one scope, as do the window, its show-hide and the shop, so it is hard to find the wiring of one piece or change it safely. Restructure the fixture so each template and each screen part is built on its own and can be read by itself. The finished screen must stay identical: same objects, names, order, values and activation. Existing tests must need no change.

The cache builder does several jobs in one scope. It opens a list, fills it with simple effect, build and worker templates, then goes on to assemble the worker action, the food, the processor view and the processing view, and at the very end creates the "Caches" object that takes the array. Someone who only wants to know how the cache object is activated has to read past the star sprites to find out.

The panel builder has the same shape. It makes the page template, the page manager, a run of root transforms, then the window, the pads, the show-hide, the food buttons and the shop, and only then activates the root. Locals such as win, pads, showHide, sliding and list are all alive together, although most of them matter to one small part. None of this is incorrect; it is simply hard to change one piece without checking the rest.

The file already suggests the remedy. FoodButton takes a parent and an index and returns one wired button, and CreatePageManager does the same for a page manager. I want every other piece to follow that pattern: a method that makes one thing, with its parent passed in where it has one. CreateCache then reads as a short list of what the cache holds, followed by the creation of the cache object itself.

I consider a settings object that lets a test choose the number of stars, buttons or pads, and decide against it. Nothing here shows a test wanting another count, and the game classes probably expect the present ones, so such options would offer screens nobody has checked. Overridable builders have the same drawback. Private methods give the clarity without opening a new surface for subclasses to depend on.

Order is the part to be careful about. The prefab array is filled as effects, Build, the numbered builds, workers, WorkerAction, FoodOnTable, Processor, Processing. The cache is probably searched by name, so order may not matter, but I have no reason to disturb it. AddPlainTemplates keeps the simple loops as they are, and CreateCache then adds the four assembled templates in that same sequence before it creates "Caches".

The level stars deserve a builder of their own, because their loop body is mostly repetition through stars[i]. Take i equal to 2. Today it creates "Star2", adds an Animation, creates "Yellow" and "White" sprites with a ColorAnimationHelper each, and sets the three fields. With LevelStar(view, 2) the same "Star2" gets the same Animation, then "Yellow", then "White". The one difference is that starYellow is set before the white sprite exists, which has no bearing on an object that sits under the inactive holder.

The page manager has a small awkwardness that the restructuring should settle too. CreatePageManager always writes 1 into maxPage, and the window then overwrites the pads' value with 2; its comment even has to explain that the pads raise it. For "Pads" the present sequence is 1, then 2. If the page count is an argument, the pads receive 2 once and "Pages" receives 1, so both end with the values they have now. The comment then has to describe the argument instead of the exception.

The processor page template is different from the others: it is made under the prefab holder, but it goes straight to the page manager and never into the cache list. I give it ProcessorPageTemplate and say so in its comment, since it will sit next to the cached templates. Arguments are evaluated before the call, so the template still exists before the "Pages" child is created, just as it does when it is held in a local first.

For the window, one dependency has to survive. FoodButton reads the window field when it wires each button, so the field must be assigned before the buttons are built. CreateWindow therefore assigns it at its start, as the present lines do, and hands it to the processor at once. I keep the method void rather than returning the controller, because a return value would suggest that the field is set by the caller, and that would be too late for the buttons.

The show-hide builder takes the window object and the pads and returns the component. Its children are created in the same order: "ShowHide", "Close", "ProcessorPos", "SlidingRoot". The sliding root keeps its y of 40 with the comment that explains it, because tests read that number back. The caller then assigns the result to processorWindowShowHide, which happens after all its fields are set, exactly as now.

Activation is the other invariant. The panel root may only wake once the window and the shop are wired, otherwise components could start with missing references. After the split, CreateProcessorPanel calls CreateWindow, then CreateShop, then activates the root, with the existing comment still beside that line. That makes the rule easier to check, since the three steps are adjacent. The game panel gets the same treatment: the food fly is built by CreateFoodFly before its root is activated, and only then is the panel set on AppController.

Several loops repeat a literal already given as an array size: the stars, the food buttons and the ingredient rows each say 3 in the allocation and again in the condition. I let the conditions use the array's Length, so the count is stated once for each. The loops still run for indices 0, 1 and 2. For the second ingredient row, index 1, the object is still "Req1" with "Icon", "Bg" and "Num" beneath it, now made by FoodReqRow.

AppSystemJobsTest and ProcessorJobsTest both derive from this class and call CreateProcessorScreen with no arguments. That call and the protected processor, window and shop fields are what they can rely on, and the restructuring leaves them alone. The new methods are private, so if a test class happens to declare a method with one of the same names, the two do not conflict.

Adding a test just for the fixture seems unnecessary, since those two classes exercise the built screen. What they should keep pinning is what could slip in such a rearrangement: the hidden window position of 40, the visibility of the do and how-to-get buttons, and two pad pages. If I were to check one thing by hand, it would be the sequence of names in the prefab array and of children under "Window", because a change there would not necessarily fail a test.

@@ -56,13 +56,32 @@
 	}
 
 	/// <summary>
-	/// Fills the cache with templates named as the game fetches them: particle effects, build
-	/// animations, workers, and the processor, processing and food views, each given the child
-	/// objects its fields need. The cache object is activated only after its prefab array is set.
+	/// The cache with all its templates, named as the game fetches them. Each template that needs
+	/// child objects has its own method below. The cache object is activated only after its prefab
+	/// array is set.
 	/// </summary>
 	CacheManager CreateCache()
 	{
-		List<GameObject> list = new List<GameObject>();
+		List<GameObject> templates = new List<GameObject>();
+		AddPlainTemplates(templates);
+		templates.Add(WorkerActionTemplate());
+		templates.Add(FoodTemplate());
+		templates.Add(ProcessorViewTemplate());
+		templates.Add(ProcessingTemplate());
+
+		GameObject go = Inactive("Caches");
+		CacheManager cm = go.AddComponent<CacheManager>();
+		cm.prefabs = templates.ToArray();
+		go.SetActive(true);
+		return cm;
+	}
+
+	/// <summary>
+	/// Adds the templates that are only components on one object: particle effects, build
+	/// animations and workers.
+	/// </summary>
+	void AddPlainTemplates(List<GameObject> list)
+	{
 		foreach (string effect in new[] { "ProcessorGet", "GetSmokeEffect", "GrowUp", "Crap", "Smoke", "MusicNote", "GlowBallTail", "ExchangeEffect" }) {
 			list.Add(Prefab(effect, typeof(ParticleSystem)));
 		}
@@ -74,35 +93,73 @@
 		foreach (string worker in new[] { "Mikage", "Hachiken", "Komaba", "Aikawa", "Yoshino", "Tokiwa", "Tamako" }) {
 			list.Add(Prefab(worker, typeof(Animation), typeof(UnityAnimationEventListener), typeof(CharactorController)));
 		}
+	}
+
+	/// <summary>
+	/// The worker action, with the child its rotation field points at.
+	/// </summary>
+	GameObject WorkerActionTemplate()
+	{
 		GameObject workerAction = Prefab("WorkerAction", typeof(WorkerAction), typeof(Talker));
 		Set(workerAction.GetComponent<WorkerAction>(), "rotation", Child(workerAction, "Rotation"));
-		list.Add(workerAction);
-
+		return workerAction;
+	}
+
+	/// <summary>
+	/// The food on a table, which is only an icon.
+	/// </summary>
+	GameObject FoodTemplate()
+	{
 		GameObject food = Prefab("FoodOnTable");
 		Child<SpriteResizer>(food, "Icon");
-		list.Add(food);
-
+		return food;
+	}
+
+	/// <summary>
+	/// The processor view: its image, food table, level stars and level-up effect.
+	/// </summary>
+	GameObject ProcessorViewTemplate()
+	{
 		GameObject view = Prefab("Processor");
 		ProcessorProcessorView ppv = view.AddComponent<ProcessorProcessorView>();
 		ppv.processorImage = view.AddComponent<UISprite>();
 		ppv.completedFootsTable = Child(view, "Table").transform;
-		// Three level stars, each with yellow and white sprites that carry color animation
-		// helpers.
 		ProcessorLevelStar[] stars = new ProcessorLevelStar[3];
-		for (int i = 0; i < 3; i++) {
-			stars[i] = Child<ProcessorLevelStar>(view, "Star" + i);
-			Set(stars[i], "starAnim", stars[i].gameObject.AddComponent<Animation>());
-			UISprite yellow = Child<UISprite>(stars[i].gameObject, "Yellow");
-			yellow.gameObject.AddComponent<ColorAnimationHelper>();
-			UISprite white = Child<UISprite>(stars[i].gameObject, "White");
-			white.gameObject.AddComponent<ColorAnimationHelper>();
-			Set(stars[i], "starYellow", yellow);
-			Set(stars[i], "starWhite", white);
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i] = LevelStar(view, i);
 		}
 		Set(ppv, "levelStars", stars);
 		Set(ppv, "levelupEffect", view.AddComponent<ParticleSystem>());
-		list.Add(view);
-
+		return view;
+	}
+
+	/// <summary>
+	/// One level star of the processor view, with its animation and its yellow and white sprites.
+	/// </summary>
+	ProcessorLevelStar LevelStar(GameObject view, int index)
+	{
+		ProcessorLevelStar star = Child<ProcessorLevelStar>(view, "Star" + index);
+		Set(star, "starAnim", star.gameObject.AddComponent<Animation>());
+		Set(star, "starYellow", StarSprite(star.gameObject, "Yellow"));
+		Set(star, "starWhite", StarSprite(star.gameObject, "White"));
+		return star;
+	}
+
+	/// <summary>
+	/// A sprite of a level star, carrying a color animation helper.
+	/// </summary>
+	UISprite StarSprite(GameObject star, string name)
+	{
+		UISprite sprite = Child<UISprite>(star, name);
+		sprite.gameObject.AddComponent<ColorAnimationHelper>();
+		return sprite;
+	}
+
+	/// <summary>
+	/// The processing view: its remaining-time and instant-finish objects and its progress bar.
+	/// </summary>
+	GameObject ProcessingTemplate()
+	{
 		GameObject processing = Prefab("Processing", typeof(BoxCollider));
 		ProcessorProcessing pp = processing.AddComponent<ProcessorProcessing>();
 		Set(pp, "remainObj", Child(processing, "Remain"));
@@ -111,13 +168,18 @@
 		Set(pp, "progressBackground", Child<SpriteResizer>(processing, "Background"));
 		Set(pp, "progressForeground", Child<SpriteResizer>(processing, "Foreground"));
 		pp.progressRemain = Child<UILabel>(processing, "RemainText");
-		list.Add(processing);
-
-		GameObject go = Inactive("Caches");
-		CacheManager cm = go.AddComponent<CacheManager>();
-		cm.prefabs = list.ToArray();
-		go.SetActive(true);
-		return cm;
+		return processing;
+	}
+
+	/// <summary>
+	/// The processor page, carrying the root that processor views are placed under. It is not in
+	/// the cache; the page manager gets it directly.
+	/// </summary>
+	GameObject ProcessorPageTemplate()
+	{
+		GameObject page = Prefab("ProcessorPage");
+		Set(page.AddComponent<ProcessorPageContent>(), "processorsRoot", Child(page, "Processors").transform);
+		return page;
 	}
 
 	void CreateGamePanel()
@@ -134,28 +196,35 @@
 		panel.m_ProcessorNotify = Child(root, "ProcessorNotify");
 		panel.m_WareHouse = Child(root, "WareHouse").transform;
 		panel.foodFlyTarget = Child(root, "FoodFlyTarget").transform;
-		// The food fly gets the same cache and the warehouse button as its target.
+		CreateFoodFly(root, panel);
+		root.SetActive(true);
+		// Set on AppController, so game code that reaches the game panel gets this one.
+		Set(AppController.Instance, "gamePanel", panel);
+	}
+
+	/// <summary>
+	/// The food fly, which gets the same cache and the panel's warehouse button as its target.
+	/// </summary>
+	void CreateFoodFly(GameObject root, GamePanelController panel)
+	{
 		FoodFly fly = Child<FoodFly>(root, "FoodFly");
 		Set(fly, "cache", cache);
 		Set(fly, "flyPanel", Child<UIPanel>(root, "FlyPanel"));
 		Set(fly, "warehouseButton", panel.m_WareHouse);
 		Set(fly, "missionFoodStartPos", Child(root, "MissionFoodStart").transform);
-		root.SetActive(true);
-		// Set on AppController, so game code that reaches the game panel gets this one.
-		Set(AppController.Instance, "gamePanel", panel);
-	}
-
-	/// <summary>
-	/// A page manager with its move target and page template, 640 wide with one page; the window's
-	/// pads raise it to two.
-	/// </summary>
-	PageManager CreatePageManager(GameObject parent, string name, GameObject page)
+	}
+
+	/// <summary>
+	/// A page manager with its move target and page template, 640 wide with the given number of
+	/// pages.
+	/// </summary>
+	PageManager CreatePageManager(GameObject parent, string name, GameObject page, int maxPage)
 	{
 		PageManager pm = Child<PageManager>(parent, name);
 		Set(pm, "moveTarget", Child(pm.gameObject, "MoveTarget").transform);
 		Set(pm, "pagePrefab", page);
 		Set(pm, "pageWidth", 640);
-		Set(pm, "maxPage", 1);
+		Set(pm, "maxPage", maxPage);
 		return pm;
 	}
 
@@ -164,10 +233,7 @@
 		GameObject root = Inactive("ProcessorPanel");
 		processor = root.AddComponent<ProcessorController>();
 		processor.cacheManager = cache;
-		GameObject page = Prefab("ProcessorPage");
-		// The page template carries the root that processor views are placed under.
-		Set(page.AddComponent<ProcessorPageContent>(), "processorsRoot", Child(page, "Processors").transform);
-		processor.pageManager = CreatePageManager(root, "Pages", page);
+		processor.pageManager = CreatePageManager(root, "Pages", ProcessorPageTemplate(), 1);
 		foreach (string field in new[] { "effectRoot", "workerRoot", "foodsFlyRoot", "leftOutPos", "rightOutPos" }) {
 			Set(processor, field, Child(root, field).transform);
 		}
@@ -179,8 +245,18 @@
 		Set(processor, "eventObject", Child(root, "Event"));
 		Set(processor, "eventMessage", Child<UISprite>(root, "EventMessage"));
 
-		// The window, its pads and its show-hide are wired to one another; the show-hide also gets
-		// the pads and the window controller.
+		CreateWindow(root);
+		CreateShop();
+		// Activated last, after the window and the shop are wired.
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The processor's window with its pads, show-hide and three food buttons. The window field is
+	/// set first, because the show-hide and the food buttons are wired to it.
+	/// </summary>
+	void CreateWindow(GameObject root)
+	{
 		GameObject win = Child(root, "Window");
 		window = win.AddComponent<ProcessorWindowController>();
 		processor.processorWindowController = window;
@@ -188,9 +264,20 @@
 		window.processingTransform = Child(win, "Processings").transform;
 		window.arrow = Child(win, "Arrow").transform;
 		Set(window, "header", Child<UITexture>(win, "Header"));
-		PageManager pads = CreatePageManager(win, "Pads", Prefab("Pad", typeof(PageContent)));
-		Set(pads, "maxPage", 2);
+		PageManager pads = CreatePageManager(win, "Pads", Prefab("Pad", typeof(PageContent)), 2);
 		Set(window, "pageManager", pads);
+		window.processorWindowShowHide = CreateShowHide(win, pads);
+		window.foodButtons = new ProcessorFoodButton[3];
+		for (int i = 0; i < window.foodButtons.Length; i++) {
+			window.foodButtons[i] = FoodButton(win, i);
+		}
+	}
+
+	/// <summary>
+	/// The window's show-hide, wired to the window controller and its pads.
+	/// </summary>
+	ProcessorWindowShowHide CreateShowHide(GameObject win, PageManager pads)
+	{
 		ProcessorWindowShowHide showHide = Child<ProcessorWindowShowHide>(win, "ShowHide");
 		showHide.gameObject.AddComponent<Animation>();
 		Set(showHide, "closeButton", Child(win, "Close"));
@@ -201,20 +288,19 @@
 		// 40 is the hidden window's sliding position, which the tests read back.
 		sliding.localPosition = new Vector3(0f, 40f, 0f);
 		Set(showHide, "mSlidingRoot", sliding);
-		window.processorWindowShowHide = showHide;
-		window.foodButtons = new ProcessorFoodButton[3];
-		for (int i = 0; i < 3; i++) {
-			window.foodButtons[i] = FoodButton(win, i);
-		}
-
-		// The shop is registered under its scene name, with an empty item list that ShopItem grows
-		// row by row.
+		return showHide;
+	}
+
+	/// <summary>
+	/// The shop, registered under its scene name, with an empty item list that ShopItem grows row
+	/// by row.
+	/// </summary>
+	void CreateShop()
+	{
 		shop = Register<ProcessorBuySSController>("ProcessorBuyPanel");
 		ProcessorBuyController list = Child<ProcessorBuyController>(shop.gameObject, "List");
 		list.items = new ProcessorBuyItemController[0];
 		Set(shop, "buyListCtrl", list);
-		// Activated last, after the window and the shop are wired.
-		root.SetActive(true);
 	}
 
 	/// <summary>
@@ -233,11 +319,8 @@
 		Set(button, "newIcon", Child(go, "New"));
 		GameObject req = Child(go, "Req");
 		ProcessorFoodReq[] reqs = new ProcessorFoodReq[3];
-		for (int i = 0; i < 3; i++) {
-			reqs[i] = Child<ProcessorFoodReq>(req, "Req" + i);
-			Set(reqs[i], "foodImg", Child<SpriteResizer>(reqs[i].gameObject, "Icon"));
-			Set(reqs[i], "numFoodBg", Child<UISprite>(reqs[i].gameObject, "Bg"));
-			Set(reqs[i], "numReq", Child<UILabel>(reqs[i].gameObject, "Num"));
+		for (int i = 0; i < reqs.Length; i++) {
+			reqs[i] = FoodReqRow(req, i);
 		}
 		Set(button, "foodsReq", reqs);
 		Set(button, "reqRoot", req);
@@ -245,4 +328,16 @@
 		Set(button, "howToGetButton", Child(go, "HowToGet"));
 		return button;
 	}
+
+	/// <summary>
+	/// One ingredient row of a food button: its icon, background and number.
+	/// </summary>
+	ProcessorFoodReq FoodReqRow(GameObject parent, int index)
+	{
+		ProcessorFoodReq row = Child<ProcessorFoodReq>(parent, "Req" + index);
+		Set(row, "foodImg", Child<SpriteResizer>(row.gameObject, "Icon"));
+		Set(row, "numFoodBg", Child<UISprite>(row.gameObject, "Bg"));
+		Set(row, "numReq", Child<UILabel>(row.gameObject, "Num"));
+		return row;
+	}
 }
